When a save goes wrong partway, the player loses the data that was already stored. The existing file is emptied before the new content is written, so a serialization error, a full disk or the app being killed leaves a broken file, and the next load returns nothing usable.

A save that does not complete, including one given null data, should leave the last good data loadable. That should also hold if the app stops at any step of the save. File names, format and the silent handling of failures should stay as they are.

The weak point is the order of work in saveFile. It opens the real file with FileMode.Create, which truncates whatever is there, and only then asks the BinaryFormatter to serialize into it. From the moment of opening until the stream is closed, the previous data no longer exists anywhere. The catch closes the stream and says nothing, so the caller carries on as if all were well, and the damage shows only at the next load.

Take a filename of "player.dat" holding a good 900 byte save, and a new object whose graph contains a type that cannot be serialized. Under the present lines the file drops to zero bytes on opening, Serialize throws, the catch disposes the stream, and a later loadFile finds the file, fails to deserialize it and returns null. Under the new lines the failing write goes to "player.dat.tmp", the exception skips the steps that touch "player.dat", and the later load still returns the object from the 900 bytes. This matters because PlayerController passes the result of loadPlayer straight to setPlayer, and Engine treats a non-null loadCollection as a sign that a collection exists, so a spoiled file looks just like a player who never had one.

Serializing into a MemoryStream first and then writing the bytes would be smaller, and it would cover the unserializable object. It would not cover a full disk or a killed process, because the real file would still be truncated before the bytes land. Writing the whole content to a second file beside the real one covers all of these, since the old file is touched only after the new one has been closed successfully.

For the swap I prefer File.Delete followed by File.Move over File.Replace. File.Replace needs an existing destination, so a first save would need its own branch, and its support probably varies more between the platforms Unity targets. If it threw on one of them, the swallowing catch would hide the fact that no save ever takes effect there. Delete and move are plain operations, and File.Delete does not complain when the file is absent, so the first save and later saves take the same path.

The price is a short gap in which the old file is gone and the new one still has its temporary name. The loader therefore has to know about that state. When the real file is missing and the temporary one exists, the load moves it into place and reads it. With "player.dat" absent and a complete "player.dat.tmp" present, a loader that checks only the real name returns null; the new one returns the newly saved object. If both exist, the real file wins, because the leftover may be half written.

The same recovery has to run at the start of saveFile. Otherwise a save that follows such an interruption without a load in between would truncate the temporary file while it is the only good copy, which is the original fault again under another name. If that recovery move throws, the save stops before it opens anything. For the same reason the catch must not tidy up the temporary file: after a failed move it may be all that is left. A stale one does no lasting harm, since the next successful save overwrites and moves it.

A first save that fails partway behaves as before from the caller's side: the partial file is moved into place by the next load, deserialization throws and the result is null. Saving null does change. Serialize rejects null, so today it happens to wipe the stored data, whereas afterwards the previous data survives like after any other failed save. I regard that wipe as part of the fault, but it is worth checking that nobody relies on it. Data the operating system has not yet flushed at a power cut remains outside this guarantee.

Tests should pin down four things: a good save followed by a failing one still loads the first object; a temporary file alone is loaded and ends up under the real name; a failing save in that same state does not lose it; and a successful save leaves no temporary file behind. An ordinary save and load should round-trip, and a load with neither file present should still return null from loadFile.

@@ -15,6 +15,11 @@
 	/// Cap on stored battle log entries; addToBattlelogData keeps the list at or below this size.
 	/// </summary>
 	private static int maxNumberOfLogs = 20;
+
+	/// <summary>
+	/// Added to a file's name while a save is being written, before it takes the real name.
+	/// </summary>
+	private const string tempSuffix = ".tmp";
 
 	public static void addToBattlelogData(LogItem item)
 	{
@@ -115,22 +120,39 @@
 		return loadFile<ServerMessageGameConfig>("config.dat");
 	}
 
+	/// <summary>
+	/// Moves a leftover temporary file into place when the real file is gone, which is the state
+	/// saveFile leaves when it is interrupted between its delete and its move.
+	/// </summary>
+	private static void finishInterruptedSave(string path)
+	{
+		if(!File.Exists(path) && File.Exists(path+tempSuffix))
+			File.Move(path+tempSuffix, path);
+	}
+
 	private static void saveFile<T>(string filename, T data) where T : class
 	{
 		BinaryFormatter bf = new BinaryFormatter();
 		FileStream file = null;
 		try
 		{
-			// FileMode.Create truncates an existing file, so each save replaces the whole previous
-			// content.
-			file = File.Open(UnityEngine.Application.persistentDataPath+"/"+filename, FileMode.Create);
+			string path = UnityEngine.Application.persistentDataPath+"/"+filename;
+
+			// The temporary file can be the only good copy, so it is rescued before being truncated.
+			finishInterruptedSave(path);
+
+			// The previous file stays untouched until the new content is completely written.
+			file = File.Open(path+tempSuffix, FileMode.Create);
 			bf.Serialize(file, data);
 			file.Dispose();
+
+			File.Delete(path);
+			File.Move(path+tempSuffix, path);
 		}
 		catch
 		{
-			// Any failure while opening or serializing is swallowed after the stream is closed, so
-			// callers get no sign that the save failed.
+			// Any failure is swallowed after the stream is closed, so callers get no sign that the
+			// save failed. The temporary file is kept, since after a failed move it is the only copy.
 			if(file != null)
 				file.Dispose();
 		}
@@ -140,16 +162,20 @@
 	{
 		T data = null;
 		
-		// Returns null when the file does not exist, and also when opening, deserializing or the
-		// cast to T throws, since the catch only closes the stream.
-		if (File.Exists(UnityEngine.Application.persistentDataPath+"/"+filename))
+		string path = UnityEngine.Application.persistentDataPath+"/"+filename;
+
+		// Returns null when neither the file nor a leftover temporary one exists, and also when
+		// moving, opening, deserializing or the cast to T throws, since the catch only closes the
+		// stream.
+		if (File.Exists(path) || File.Exists(path+tempSuffix))
 		{
 			FileStream file = null;
 
 			try
 			{
 				BinaryFormatter bf = new BinaryFormatter();
-				file = File.Open(UnityEngine.Application.persistentDataPath+"/"+filename, FileMode.Open);
+				finishInterruptedSave(path);
+				file = File.Open(path, FileMode.Open);
 				data = (T)bf.Deserialize(file);
 				file.Dispose();
 			}
